The login input field does not cope with its type being changed after the first assignment. The placeholder filled in for the first type stays, so a field switched from address to password still prompts for an address. The label's visibility is also left over from the input used before, so an empty password box can have no prompt at all. After any switch, the built-in prompt should match the new type and show exactly when the input now in use is empty. A placeholder supplied by the caller must still be kept.

The Type setter does three jobs: it picks the icon, fills in a default placeholder and shows one of the two inputs. The icon and the input visibility are recomputed from the new value on every assignment, so they follow a switch. The placeholder does not, because each branch writes a default only when placehold is null or empty. The first assignment makes it non-empty, and as long as it stays non-empty no branch ever replaces it.

The underlying cause is that one field carries two meanings. placehold may hold a text that the caller chose, which has to survive, or a text that the control filled in for itself, which should change with the type. Once a default is stored there, nothing tells the two apart, and the emptiness check treats both as the caller's choice. That check is right for a placeholder set before Type and wrong for a leftover default.

A concrete case: with no Placehold given, Type becomes Address and then Password. Today the first assignment stores "请输入或选择地址". The second finds a non-empty string, skips "请输入密码" and writes the address prompt into the label again, while the password icon and the password box are shown. With the new lines the second assignment sees that the stored text is a default, replaces it with "请输入密码" and puts that in the label.

The second half of the problem is the label's visibility. The setter never touches it; only the change handlers do. Suppose Type is Username and the user types "admin": comboBoxTextChanged collapses the label. Type then becomes Password with nothing in the password box. No password change occurs, so the label stays collapsed and the user faces an empty box with no prompt. Under the new lines the setter finishes by testing the input now in use, finds it empty and makes the label visible. Switching back to Username finds "admin" again and collapses it.

To separate the two meanings I add a boolean, placeholdIsDefault, next to placehold. The setter fills in a default when that flag is set or when the text is null or empty, and then sets the flag. The Placehold setter clears it, since anything arriving there comes from outside. The getter keeps returning placehold as it does now, so a caller still reads back the text that the label carries, including a default that the control chose.

I considered comparing the stored text with the three known defaults instead of keeping a flag. That needs no extra state, but it misjudges a caller who deliberately assigns one of those same strings: the text would be taken for a default and dropped at the next switch. Another route is to leave placehold null and work out the default only for the label. That would change what Placehold returns after Type is set, which callers can observe today. The flag avoids both.

The empty placeholder needs care. Today, assigning an empty string after Type blanks the label, and a later Type assignment fills in a default because the text is empty. I keep both steps. The Placehold setter clears the flag and writes the empty text to the label, and the next Type assignment still passes the null-or-empty half of the condition. A caller's non-empty text, whether assigned before or after Type, fails both halves and is kept through any number of switches.

With the placeholder rule in one place, the three branches differ only in a file name and a string. I move these into two small static helpers, GetIconFile and GetDefaultPlacehold, each a switch on the type. The common prefix of the icon address stays in the setter, so the resulting addresses are the same as now. The default case of each switch returns the password entry, which matches the final else of the present chain, so a value outside the enum still gets the password icon and prompt.

For visibility I add ShowLabelWhenEmpty, which takes a string and applies the null-or-empty test that all three handlers currently repeat. The setter calls it last with Text. The type field has already been updated at that point, so Text should read the input that the new type uses. Doing this after the two input visibility assignments is not strictly necessary, but it lets the setter read in order: choose the input, then make the label agree with it.

The handlers need a matching rule, otherwise a hidden input can undo what the setter has just done. At present each one writes the label's visibility from its own sender, whatever the type is. If the combo box text changed while the password box was showing, the label would follow the combo box. So passwordBox_PasswordChanged now acts only when the type is Password, and the other two act only when it is not. An ignored change loses nothing, because the next switch reads the input's current content.

I deliberately keep each handler passing the text of its own sender instead of having them all read Text. TextBox_TextChanged receives a TextBox, which is probably part of the editable combo box, and at that moment the combo box may not have taken over the new text yet. Reading the sender avoids depending on that order and gives the same test as today for the input in use. How that handler is wired in the markup still has to be checked; I assume that it belongs to the editable side.

The setter does not clear or copy the content of either input, and I leave it that way. Each input keeps what was put into it, and a switch changes only which one is shown. Carrying a username over into a password box would make no sense, and emptying the hidden input would lose typed text that nobody asked to discard. The label simply reports on whichever input is current, which is why going to Password and back to Username gives a consistent result.

Callers can notice two things. Placehold returns the new type's default after a switch when no text was supplied, where it used to return the first type's default. The label's visibility is also settled as soon as Type is assigned, so a field whose text is set before its type has the label collapsed straight away when that text sits in the input in use. A control that gets its type once and starts empty shows the same prompt, icon and input as before. The doc comment on Type describes the fill-in rule, so it has to be reworded too.

A test, on an STA thread with the icon files in place, should pin down the default following Address, Username and Password in turn, and a caller's text surviving those switches whether it is assigned before or after the first one. It should cover an empty Placehold being replaced at the next Type assignment. For visibility it should fill one input, switch to the empty one and expect the label to be visible, then switch back and expect it collapsed. A last case should change the hidden input and check that the label does not move.

@@ -28,42 +28,28 @@
 
         private TextBoxType type;
         /// <summary>
-        /// Any value other than Address or Username takes the password branch. A default
-        /// placeholder is filled in only when none is set, so a Placehold assigned before Type is
-        /// kept. One assigned after Type replaces the label directly.
+        /// Any value other than Address or Username gets the password icon and default placeholder.
+        /// A default placeholder follows the type, so switching the type replaces it. A non-empty
+        /// Placehold assigned by the caller is kept, whether it came before or after Type. The
+        /// label is shown or hidden to suit the input that the new type uses; neither input loses
+        /// its content.
         /// </summary>
         public TextBoxType Type
         {
             get { return type; }
             set {
                 type = value;
-                if (value == TextBoxType.Address)
-                {
-                    image.Source = new BitmapImage(new Uri("pack://Siteoforigin:,,,/Skin/login/net.png"));
-                    if (string.IsNullOrEmpty(placehold))
-                    {
-                        placehold = "请输入或选择地址";
-                    }
-                }
-                else if (value == TextBoxType.Username)
-                {
-                    image.Source = new BitmapImage(new Uri("pack://Siteoforigin:,,,/Skin/login/name@2x.png"));
-                    if (string.IsNullOrEmpty(placehold))
-                    {
-                        placehold = "请输入账号";
-                    }
-                }
-                else
-                {
-                    image.Source = new BitmapImage(new Uri("pack://Siteoforigin:,,,/Skin/login/password@2x.png"));
-                    if (string.IsNullOrEmpty(placehold))
-                    {
-                        placehold = "请输入密码";
-                    }
+                image.Source = new BitmapImage(new Uri("pack://Siteoforigin:,,,/Skin/login/" + GetIconFile(value)));
+                if (placeholdIsDefault || string.IsNullOrEmpty(placehold))
+                {
+                    placehold = GetDefaultPlacehold(value);
+                    placeholdIsDefault = true;
                 }
                 label.Content = placehold;
                 comboBox.Visibility = value == TextBoxType.Password ? Visibility.Collapsed : Visibility.Visible;
                 passwordBox.Visibility = value == TextBoxType.Password ? Visibility.Visible : Visibility.Collapsed;
+                // The type field is already updated, so Text reads the input that is now in use.
+                ShowLabelWhenEmpty(Text);
             }
         }
 
@@ -118,10 +104,16 @@
         }
 
         private string placehold;
+        /// <summary>
+        /// True while placehold holds a text that the Type setter filled in, false once the caller
+        /// has assigned one.
+        /// </summary>
+        private bool placeholdIsDefault;
         public string Placehold
         {
             get { return placehold; }
             set { placehold = value;
+            placeholdIsDefault = false;
             label.Content = value;
             }
         }
@@ -133,12 +125,10 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var tb = sender as TextBox;
-            if (tb != null)
-            {
-                // An empty string and a null Text both count as empty, so the placeholder label
-                // shows.
-                label.Visibility = String.IsNullOrEmpty(tb.Text) ?
-                   Visibility.Visible : Visibility.Collapsed;
+            // Use the sender's own text: the combo box may not have taken it over yet.
+            if (tb != null && type != TextBoxType.Password)
+            {
+                ShowLabelWhenEmpty(tb.Text);
             }
         }
 
@@ -146,20 +136,20 @@
         private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             var pwd = sender as PasswordBox;
-            if (pwd != null)
-            {
-                label.Visibility = String.IsNullOrEmpty(pwd.Password) ?
-                   Visibility.Visible : Visibility.Collapsed;
+            // A change in the hidden input must not affect the label.
+            if (pwd != null && type == TextBoxType.Password)
+            {
+                ShowLabelWhenEmpty(pwd.Password);
             }
         }
 
         private void comboBoxTextChanged(object sender, RoutedEventArgs e)
         {
             var pwd = sender as ComboBox;
-            if (pwd != null)
-            {
-                label.Visibility = String.IsNullOrEmpty(pwd.Text) ?
-                   Visibility.Visible : Visibility.Collapsed;
+            // A change in the hidden input must not affect the label.
+            if (pwd != null && type != TextBoxType.Password)
+            {
+                ShowLabelWhenEmpty(pwd.Text);
             }
         }
 
@@ -175,5 +165,46 @@
                 comboBox.Text = pwd;
             }
         }
+
+        /// <summary>
+        /// An empty string and null both count as empty, so the placeholder label shows.
+        /// </summary>
+        private void ShowLabelWhenEmpty(string text)
+        {
+            label.Visibility = String.IsNullOrEmpty(text) ?
+               Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// File name of the icon for a type, inside the login skin folder.
+        /// </summary>
+        private static string GetIconFile(TextBoxType textBoxType)
+        {
+            switch (textBoxType)
+            {
+                case TextBoxType.Address:
+                    return "net.png";
+                case TextBoxType.Username:
+                    return "name@2x.png";
+                default:
+                    return "password@2x.png";
+            }
+        }
+
+        /// <summary>
+        /// Placeholder shown for a type when the caller has not supplied one.
+        /// </summary>
+        private static string GetDefaultPlacehold(TextBoxType textBoxType)
+        {
+            switch (textBoxType)
+            {
+                case TextBoxType.Address:
+                    return "请输入或选择地址";
+                case TextBoxType.Username:
+                    return "请输入账号";
+                default:
+                    return "请输入密码";
+            }
+        }
     }
 }
